The length of the opponent wait on the challenge button is fixed in code, at a random 30 to 58 seconds. Let designers set the shortest and longest wait per button in the Unity inspector, so matchmaking can be tuned without rebuilding scripts. Buttons left alone should keep today's range.

The waiting popup gets its CountDownSecond attribute from Random.Range(30, 59). Unity's integer overload excludes the upper bound, so the player waits between 30 and 58 seconds. Both numbers are literals inside the click path, so trying a shorter wait during a quiet period, or a longer one when many players are around, means a code change. The component already exposes its sprite and label through SerializeField, so the inspector is the natural home for these two numbers as well.

I want two serialized integers, minWaitSeconds at 30 and maxWaitSeconds at 58. A single fixed duration would be simpler, but it would lose the random spread, which probably keeps the end of the wait from looking scripted. I also want the maximum to be inclusive, because a designer who types 58 expects 58 to be possible; the extra one that Random.Range needs belongs in the code. With the defaults the call is still Random.Range(30, 59), so existing buttons behave as before. Scenes and prefabs saved without these fields should pick up the initializers.

Inspector values can be wrong, so I settle them before drawing. The shortest wait is raised to at least 1, since a zero or negative countdown makes no sense for the popup, and the longest is never allowed below the shortest. A setting of 5 and 10 gives Random.Range(5, 11), so 5 to 10 seconds, where the present line ignores any such wish and gives 30 to 58. A mistaken 40 and 20 gives Random.Range(40, 41), which is always 40.

The attribute stays a string under the same key, so the popup needs no change. Lobby only calls SetupButton and sets Visible on this component, and neither depends on the wait. A test should pin down that the defaults stay within 30 to 58, that equal bounds always give that one value, and that a reversed pair falls back to the minimum.

@@ -17,6 +17,17 @@
     UISprite backgoundImage = null;
     [SerializeField]
     UILabel labelText = null;
+    /// <summary>
+    /// Shortest countdown of the waiting popup, in seconds; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int minWaitSeconds = 30;
+    /// <summary>
+    /// Longest countdown of the waiting popup, in seconds and inclusive; never taken as less than
+    /// the shortest.
+    /// </summary>
+    [SerializeField]
+    int maxWaitSeconds = 58;
     
     Lobby lobby = null;
     
@@ -91,9 +102,11 @@
                 attributeMap.Add("Message", loc.Get("txt_WaitOpponent"));
                 attributeMap.Add("CancelButtonLabel", loc.Get("txt_Cancel"));
                 attributeMap.Add("CloseButtonVisible", "false");
-                // Unity's integer Random.Range excludes its upper bound, so the countdown is 30 to
-                // 58 seconds.
-                attributeMap.Add("CountDownSecond", Random.Range(30, 59).ToString());
+                int shortestWait = Mathf.Max(1, minWaitSeconds);
+                int longestWait = Mathf.Max(shortestWait, maxWaitSeconds);
+                // Unity's integer Random.Range excludes its upper bound, so one is added to make
+                // the longest wait possible.
+                attributeMap.Add("CountDownSecond", Random.Range(shortestWait, longestWait + 1).ToString());
 
                 string popUpKey = ((int)PopupType.Lobby).ToString();
                 Definition def = new Definition(popUpKey);
